The Keltner reversal system always accepts both the 1-bar and the 2-bar reversal formation, so nobody can trade or study just one of them. Add a user setting, FormationBars, that limits long and short setups to 1-bar formations, to 2-bar formations, or keeps both. Both must remain the default so existing setups give the same signals, and the system's description should explain the choice.

Today each direction works out two conditions per bar and joins them with a plain or: LongSetup takes zLongSetup1 || zLongSetup2, and ShortSetup does the same with its own pair. After that point nothing records which formation fired. The only choice next to it is SDS, which decides how setups become signals, not which patterns count as setups. The two patterns are quite different: one is a single bar that is rejected at the channel, the other needs a prior bar in the opposite direction and a close beyond that bar's open. Someone who trusts only one of them has no way to drop the other.

I want the choice made where the setups are written, not further down at the signals. Both setup series are passed on when signals are thinned out, so an unwanted formation has to be gone before that step; otherwise an ignored short pattern could probably still influence which long signals survive. The comment above the two series calls them raw and unfiltered, which would mislead once a formation can be excluded, so it needs new wording.

For the setting I prefer an integer over a new enumeration. Period already shows an integer parameter with a minimum and maximum, and the bar count is the natural name for each pattern. Zero means both. That matters beyond the declared default: an Int32 property that nobody assigns is zero, so code that builds this system and sets only Period and SDS keeps both formations. I place it after SDS so the existing parameters keep their relative order.

Take a bar where zLongSetup1 is true and zLongSetup2 is false. LongSetup is true today; it stays true with 0 or 1 and becomes false with 2. Now take a prior bar with open 101, close 99 and low 97.5 against a lower channel of 98, followed by a close of 101.5. The prior-bar conditions hold, and if the rest of the 2-bar rule holds too while the 1-bar rule does not, LongSetup is true today. It stays true with 0 or 2 and becomes false with 1. A bar that meets both rules passes under every setting, which is right, because each formation is present in its own terms.

I write the two switches as "not 2" and "not 1", so a value outside the declared range falls back to both formations and never silences the system. The four conditions are still computed exactly as before; only the final combination changes. Tests should pin all three settings for long and short, with a bar that matches only the first rule, one that matches only the second, and one that matches both, plus an instance where the property is never set. It is also worth checking a non-default choice with the always-in-the-market method, since the opposing setups are narrowed there as well.

@@ -37,6 +37,14 @@
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Channel AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Channel 1 bar ago
 
+You can choose which reversal formations are used for both the long and the short signals:
+
+0 = Both the 1-bar and the 2-bar formations (default)
+1 = Only the 1-bar formations
+2 = Only the 2-bar formations
+
+A bar that meets the rules of both formations is accepted by every choice.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -60,6 +68,11 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        // 0 accepts both formations, which is also what an instance gets when nobody sets this
+        // property; 1 or 2 keeps only the formation with that number of bars.
+        [Parameter("Reversal Formations (0 = Both, 1 = 1-Bar Only, 2 = 2-Bar Only)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 2)]
+        public Int32 FormationBars { get; set; }
+
         [Output("Keltner Middle Channel", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries MidKB
         {
@@ -78,8 +91,9 @@
             get { return _indicator.LowerKB; }
         }
 
-        // Raw setups before any filtering; both are written for the current bar before the signal
-        // lines read them, since SignalRemove takes both series.
+        // Setups from the formations that FormationBars accepts, before SDS is applied; both are
+        // written for the current bar before the signal lines read them, since SignalRemove takes
+        // both series.
         public ITriggerDataSeries LongSetup { get; set; }
         public ITriggerDataSeries ShortSetup { get; set; }
 
@@ -113,7 +127,12 @@
                     _c[index] > _o[index + 1] &&
                     _c[index + 1] < _o[index + 1] &&
                     _l[index + 1] <= LowerKB[index + 1];
-            LongSetup[index] = zLongSetup1 || zLongSetup2;
+
+            // Each switch is off only when the other formation is asked for alone, so any other
+            // value of FormationBars accepts both.
+            var zUseOneBar = FormationBars != 2;
+            var zUseTwoBar = FormationBars != 1;
+            LongSetup[index] = (zUseOneBar && zLongSetup1) || (zUseTwoBar && zLongSetup2);
 
             // Mirror of the long rules against the upper channel; touching counts, since the high
             // only needs to be greater than or equal to the channel.
@@ -125,7 +144,7 @@
                     _c[index] < _o[index + 1] &&
                     _c[index + 1] > _o[index + 1] &&
                     _h[index + 1] >= UpperKB[index + 1];
-            ShortSetup[index] = zShortSetup1 || zShortSetup2;
+            ShortSetup[index] = (zUseOneBar && zShortSetup1) || (zUseTwoBar && zShortSetup2);
 
             // If is an ordinary call, so both branches are evaluated on every bar and SignalRemove
             // runs even when SDS is AlertForAll; it receives the own setup first and the opposing
